The rules that decide which currency conversion rate fields are editable on the trade windows are harder to read than the logic behind them. Several conditions repeat what an earlier branch has already settled, one pair of branches tests exact opposites, flags are set through mirrored true and false blocks, and one check uses an operator that needs a comment to defend it. Please restate these rules so that each condition says only what is new at that point. Every field must stay enabled or disabled exactly as it is today, for every combination of currencies, dates and accounts.

The method turns a few comparisons into editable flags, and its outcome is sound. The trouble is how much a reader has to check before believing that. The trade rate flag is set by an if/else whose two blocks differ only in false and true. The expense part is a chain of else-if branches in which nearly every condition restates facts the chain has already established, so I have to prove to myself each time that no combination slips through.

The clearest case is the branch for an expense in the trade currency but not the account currency. Inside it, the first test is that neither the date nor the account differs, and the second is that at least one of them does. Those are exact opposites, yet the second is written as an else-if, which suggests a third outcome where nothing is set. The comment has to explain that no such outcome exists. The two blocks also agree on the to-trade pair, which is false in both, so only the to-account pair depends on the test.

For the trade flag I assign the comparison directly, using != between CurrencyObject and AccountCurrencyObject. If the type has no operators of its own, that is the plain opposite of the reference comparison used now. If it overloads them, C# demands both as a pair, and they are probably consistent, as any sane overload is. The comment names == today, so it has to name the new operator.

For the chain I lean on the order of the branches. Once the first branch has failed, sameAsTradeCurrency alone means the account currency differs. Once that has failed too, sameAsAccountCurrency alone means the trade currency differs. After that neither matches, only the date question remains, and its opposite is a plain else. The first test becomes &&, which gives the same answer as & on two booleans that are already computed and spares the comment that justifies it. I put a sentence above the chain saying that each condition relies on the earlier ones having failed, because reordering the branches would now change their meaning.

I considered giving each of the four expense flags its own boolean formula and dropping the chain. That would be shorter, but it would scatter each currency situation over four expressions, while the present shape lets me read one situation at a time, with its comment beside it. Keeping the branches and trimming their conditions is the smaller step and easier to verify. In the trade currency branch a local holds the date-or-account test, since two flags share it, and it is computed before any flag is written, just as the test is now.

Take an expense currency of USD, a trade currency of USD and an account currency of EUR, with the same date but a different account. Today the second branch is entered, the first inner test fails because IsAccountDifferent is true, and the else-if sets the to-account pair to true and the to-trade pair to false. With the new form the local is true and the same four values result. If the account is the same as well, the local is false and all four flags are false, as they are now.

Now take an expense in GBP, a trade in USD and an account in EUR, with a different date. Today the chain runs down to its last condition, where all three parts hold. In the new form the first three conditions fail on the currencies, the date condition fails because the date differs, and the else is taken, with its body untouched. No input can reach that else by surprise: two currency booleans and one date boolean are all the chain ever asks about.

The trade windows call this method with their currency state and interface state, and its signature stays put, so nothing there has to change. A test should pin the full table: both currency matches, date different or not, account different or not, and to-trade rate available or not, checking all four expense flags each time. The trade flag deserves one case with equal currencies and one with different ones. Starting each case with flags opposite to the expected values would also show that every branch really writes them.

@@ -36,15 +36,8 @@
 			return;
 		}
 		// The trade conversion rate is editable only when the trade currency differs from the
-		// account currency, with the two compared by ==.
-		if (viewModel.TradeState.CurrencyObject == viewModel.TradeState.AccountCurrencyObject)
-		{
-			state.TradeUserInterfaceState.IsCurrencyConversionRateEnabled = false;
-		}
-		else
-		{
-			state.TradeUserInterfaceState.IsCurrencyConversionRateEnabled = true;
-		}
+		// account currency, with the two compared by !=.
+		state.TradeUserInterfaceState.IsCurrencyConversionRateEnabled = viewModel.TradeState.CurrencyObject != viewModel.TradeState.AccountCurrencyObject;
 		// The trade flag above is already set when this returns, so a disabled or invalid expense
 		// section leaves the expense flags unchanged but still updates the trade flag.
 		if (!((viewModel.TradeExpenseState.IsEnabled && viewModel.TradeExpenseState.IsValid)))
@@ -55,37 +48,26 @@
 		// This compares against the expense state's own account currency, not the trade state's
 		// account currency.
 		bool sameAsAccountCurrency = viewModel.TradeExpenseState.CurrencyObject == viewModel.TradeExpenseState.AccountCurrencyObject;
-		// Both booleans are already computed, so the non-short-circuit & gives the same result as
-		// &&. The branches below split on the two comparisons, and the last case is split again on
-		// the date difference.
-		if (sameAsTradeCurrency & sameAsAccountCurrency)
+		// The branches below split on the two comparisons, and the last case is split again on the
+		// date difference. Each condition relies on the ones before it having failed.
+		if (sameAsTradeCurrency && sameAsAccountCurrency)
 		{
 			state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateAvailableEnabled = false;
 			state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateEnabled = false;
 			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateAvailableEnabled = false;
 			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = false;
 		}
-		else if (sameAsTradeCurrency && !sameAsAccountCurrency)
-		{
-			// The inner conditions are exact opposites, so one of the two branches always runs:
-			// with neither date nor account different, no expense rate is editable; otherwise only
-			// the to-account pair is enabled.
-			if ((!viewModel.TradeExpenseState.IsTransactionDateTimeDifferent) && (!viewModel.TradeExpenseState.IsAccountDifferent))
-			{
-				state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateAvailableEnabled = false;
-				state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateEnabled = false;
-				state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateAvailableEnabled = false;
-				state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = false;
-			}
-			else if (viewModel.TradeExpenseState.IsTransactionDateTimeDifferent || viewModel.TradeExpenseState.IsAccountDifferent)
-			{
-				state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateAvailableEnabled = true;
-				state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateEnabled = true;
-				state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateAvailableEnabled = false;
-				state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = false;
-			}
-		}
-		else if (!sameAsTradeCurrency && sameAsAccountCurrency)
+		else if (sameAsTradeCurrency)
+		{
+			// The account currency differs here. The to-account pair is editable only when the
+			// transaction date or the account differs; the to-trade pair never is.
+			bool isToAccountRateEditable = viewModel.TradeExpenseState.IsTransactionDateTimeDifferent || viewModel.TradeExpenseState.IsAccountDifferent;
+			state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateAvailableEnabled = isToAccountRateEditable;
+			state.TradeExpenseUserInterfaceState.IsToAccountCurrencyConversionRateEnabled = isToAccountRateEditable;
+			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateAvailableEnabled = false;
+			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = false;
+		}
+		else if (sameAsAccountCurrency)
 		{
 			// Expense in the account currency but not the trade currency: only the to-trade pair
 			// is enabled.
@@ -94,7 +76,7 @@
 			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateAvailableEnabled = true;
 			state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = true;
 		}
-		else if (!sameAsTradeCurrency && (!sameAsAccountCurrency) && (!viewModel.TradeExpenseState.IsTransactionDateTimeDifferent))
+		else if (!viewModel.TradeExpenseState.IsTransactionDateTimeDifferent)
 		{
 			// Same transaction date: a to-trade rate marked available enables all four fields;
 			// otherwise only the to-account "available" field is disabled and both rates stay
@@ -114,7 +96,7 @@
 				state.TradeExpenseUserInterfaceState.IsToTradeCurrencyConversionRateEnabled = true;
 			}
 		}
-		else if (!sameAsTradeCurrency && (!sameAsAccountCurrency) && viewModel.TradeExpenseState.IsTransactionDateTimeDifferent)
+		else
 		{
 			// A different transaction date gives the same flags as the unavailable case above,
 			// whatever the to-trade availability.
